When someone starts "ManageDiscussion" on a listed discussion that has no object attached, the edit silently goes ahead on the discussion entry itself, which is not what that action is meant to open. The user should be told that there is nothing to manage. Discussions with an object, other edit actions and navigation should behave as they do now.

The "ManageDiscussion" branch finds the clicked reference among the dataset rows, reads that row's "Object" column and is meant to send the edit to the object found there. When the column is empty, the branch simply returns. Nothing has been swapped at that point, so anInfo.Reference still holds the discussion, and no error is recorded. The edit therefore carries on with a reference of the wrong kind, and the user gets no hint why. The header comment even describes this as the rule for every step that fails.

Take a discussion at row 2 whose "Object" value is empty. IndexOf gives 2, the -1 test passes, discParentRef.IsEmpty is true, and today the method returns with the discussion still as the target. With the new lines the same click records "This discussion has no object to manage." in anObject.ErrorState at AppError.Error and then returns. For a row whose "Object" holds a real reference, IsEmpty is false in both versions and the code goes on to the part where the edit targets the discussed object.

I want to treat only the empty object as an error, and not the -1 result as well. An empty "Object" on a row that was found is unambiguous: the reference is a discussion from this list, and there is nothing for the action to open. A reference that is not among the rows proves much less. It may already point at the right object, so refusing it could block an edit that works today. That case keeps returning quietly, and the comment beside it should say why. Assigning the empty reference to anInfo.Reference would be no better than the present behaviour, because it only swaps one wrong target for another. Navigation is a different matter, since landing on the discussion itself is a reasonable fallback there, so it stays as it is.

ErrorState.Set takes an exception together with a severity, so I pass an InvalidOperationException carrying the message. It does not need to be thrown, because the method can return straight after recording it. I leave anInfo.Reference alone in this case. A recorded error probably makes the framework abandon the edit, but that still has to be checked in the running page, because these lines only report the problem and do not cancel anything themselves. The header comment has to change too, as its claim that every unresolved step just returns would no longer hold.

A test should pin down three "ManageDiscussion" cases: a row with an object ends with that object as the reference and no error, a row without one ends with an error and an untouched reference, and a reference outside the rows ends untouched and without an error. An edit action with another name on a row without an object should also stay free of errors. A bookmark elsewhere in the program opens this list through the name DSC_PersonDiscussions, and that name does not change.

@@ -1,8 +1,12 @@
 /*
  * Lists the current person's active discussions. Before a "ManageDiscussion" edit, and before any
  * navigation, it swaps the action's reference from the discussion row to the object in that row's
- * "Object" column, so the action opens the discussed object. Each step that cannot resolve the row
- * or the object returns and leaves the reference unchanged.
+ * "Object" column, so the action opens the discussed object.
+ *
+ * Without a dataset, or when the reference is not one of its rows, the reference is left unchanged.
+ * When the row is found but its "Object" column is empty, navigation stays on the discussion row,
+ * while a "ManageDiscussion" edit reports an error, because the discussion row is not what that
+ * action is meant to open.
  */
 #region
 
@@ -62,14 +66,22 @@
                 if (anInfo.Name == "ManageDiscussion")
                 {
                     // IndexOf returns -1 when the clicked reference is not a row of this dataset.
+                    // Such a reference may already be the right target, so it is left as it is.
                     int row = anObject.DataSet.Rows.IndexOf(anInfo.Reference);
                     if (row == -1)
                         return;
 
                     AlfaReference discParentRef = anObject.DataSet.GetReference(row, "Object");
 
+                    // Here the reference is known to be a discussion row, and there is no object
+                    // to manage. Going on silently would edit the discussion row instead.
                     if (discParentRef.IsEmpty)
+                    {
+                        anObject.ErrorState.Set(
+                            new InvalidOperationException("This discussion has no object to manage."),
+                            AppError.Error);
                         return;
+                    }
 
                     // From here on the edit targets the discussed object instead of the discussion
                     // row.
